Creating a cost center cockpit uses the id supplied in the request, but only a clashing title is rejected up front. A request with a new title and an id that is already taken is accepted and its id returned. Such a request should fail with the same kind of "already exists" error, with a message naming the id, whichever tenant holds it. Title clashes should behave as today.

The handler lets the caller choose the identity of the new cockpit: request.Cockpit.Id goes straight into CostCenterCockpit.Create. The only guard ahead of that is the title one, which raises AlreadyExistException with "Cockpit already exists with the same Title". Nothing asks whether the id is free. The entity is then handed to AddAsync and its id is returned, so from the handler's point of view the creation succeeded. The clash probably surfaces only when the context is saved, as a key violation that says nothing useful to the caller.

Take a stored cockpit with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a request carrying that same id with the unused title "Q1 overhead". Today the title guard passes, the entity is created and added, and the id comes back, unless the context already tracks that cockpit and objects itself. With the new check, the same request stops before Create with AlreadyExistException and the message "Cockpit already exists with the same Id". If the request repeats both the title and the id within one tenant, the title guard still speaks first, because I place the id check after it; callers relying on that message see no difference. A request with a free id and a free title goes on to Create as before, at the cost of one more query.

I keep the id check separate from the title check because the two have different scopes. A title may be reused by another tenant, whereas an id is probably the key of the whole set, so restricting the comparison to the current tenant would miss a real clash. For the same reason I ignore any query filters on the context: a row hidden by a filter still occupies its id. If no filters are configured, that call makes no difference. Generating a fresh id whenever the supplied one is taken would be another way out, but it would silently override the caller's choice, and a caller that already refers to the chosen id would end up pointing at somebody else's cockpit.

The check looks at stored rows only, and two simultaneous requests with the same id can both pass it before either is saved. The database constraint therefore stays the final arbiter, and this check is there for the ordinary case and a readable error. It also covers cost center cockpits alone; whether other kinds of cockpit share the same key space still has to be checked against the mapping. The summary at the top of the source describes which requests are rejected, so it has to mention the id as well.

Tests should pin down four cases: a taken id with a new title is rejected with the id message and adds nothing; the same holds when the id belongs to another tenant; a request clashing on both still gets the title message; and a free id with a free title returns the id that was requested.

@@ -1,7 +1,8 @@
 /*
  * Creates a cost center cockpit for the current tenant from the request's cockpit data and returns
  * the id of the added entity. Before anything is added, it rejects a title already used by one of
- * that tenant's cost center cockpits.
+ * that tenant's cost center cockpits, and an id already held by a cost center cockpit of any
+ * tenant.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +45,9 @@
         // A duplicate raises AlreadyExistException, so no entity is added.
         Throw.IfTrue(isExist, new AlreadyExistException("Cockpit already exists with the same Title"));
 
+        // The requested id can be taken even when the title is new, so it is checked on its own.
+        await EnsureIdIsUnusedAsync(request.Cockpit.Id, cancellationToken);
+
         // The cockpit id is taken from the request rather than generated here.
         var cockpit = CostCenterCockpit.Create(
             request.Cockpit.Id,
@@ -67,4 +71,20 @@
         // Returns the id of the entity as tracked by the context after AddAsync.
         return result.Entity.Id;
     }
+
+    /// <summary>Rejects an id that is already held by a stored cost center cockpit.</summary>
+    /// <param name="cockpitId">Specifies the id requested for the new cockpit.</param>
+    /// <param name="cancellationToken">Specifies instance of <see cref="CancellationToken"/>.</param>
+    /// <returns>An instance of <see cref="Task"/>.</returns>
+    /// <exception cref="AlreadyExistException">The id is already in use.</exception>
+    private async Task EnsureIdIsUnusedAsync(Guid cockpitId, CancellationToken cancellationToken)
+    {
+        // Unlike titles, ids are compared across all tenants. Query filters are ignored because a
+        // row hidden by a filter still occupies its id.
+        var isIdUsed = await _dbContext.CostCenterCockpits
+            .IgnoreQueryFilters()
+            .AnyAsync(x => x.Id == cockpitId, cancellationToken);
+
+        Throw.IfTrue(isIdUsed, new AlreadyExistException("Cockpit already exists with the same Id"));
+    }
 }
